A sort setting tag that leaves the markup keeps its entry in the parent's SortSettings list. If a page hides a tag behind a condition, or loops over fewer fields than before, the list still holds settings for tags that no longer exist, and showing a tag again gives a second entry for it. The list should hold one entry per tag currently rendered. Tags that stay must keep their entries and relative order, and two live tags for the same field must still give two entries. Code that keeps the list after the tags are gone will no longer find their entries there.

The tag joins its parent in OnInitialized, where it calls Parent.SortSettings.Add(this). That is the only thing it does to the list, and nothing balances it. The class derives from ComponentBase alone, so when the renderer drops the tag from the page, the tag has no way to react. The instance is gone from the markup, but the parent still holds a reference to it, along with whatever values it last carried.

The comment in OnInitialized says that each render of the tag in the markup appends a new entry. That is harmless on a page whose tags never change, because OnInitialized runs once per instance. It stops being harmless once a tag sits inside a condition or a loop. The list then records every tag that was ever shown, not the ones shown now.

A loop shows this well. Suppose a page loops over Country, Year and Product and writes one tag for each, without keys. The list holds Country, Year, Product. Now Year is dropped from the data. The renderer matches tags by position, so the second instance is updated to Product and the third is discarded. Under the present code the third instance stays in the list, still saying Product, so the list reads Country, Product, Product. With the entry withdrawn on removal, it reads Country, Product.

A condition shows the other half. A single Year tag is shown, hidden and shown again. Today the list has one entry, then still one while nothing is rendered, then two, because the second showing creates a new instance that adds itself. Afterwards it should be one, none, one. The middle state matters as much as the last, since a hidden tag should not go on sorting a field.

The natural place to fix this is the tag itself. The renderer calls Dispose on a component that implements IDisposable when it removes it, which is the exact counterpart of OnInitialized. Having the parent clear its list on each render is the obvious alternative, but OnInitialized does not run again for tags that stay, so their entries would be lost. Checking for an existing entry with the same field name before adding would not work either: it leaves the hidden tag's entry in place, and it breaks the present rule that two tags for the same field give two entries.

I want the tag to remember the list it joined and not go through Parent again at removal. SortSettings has a public setter and starts as a new list, so application code may replace it in the meantime, and the tag should withdraw from the list it actually entered. The remembered list also covers a failed start. Outside a PivotViewSortSettings, Parent is null and OnInitialized throws, as it does now. The renderer can still dispose that component, and reading Parent there would throw a second time and muddle the first error. With no list recorded, Dispose simply returns.

Removal has to hit this instance and no other. List.Remove compares with the default equality, which is by reference for a component that does not override Equals, so a live tag with the same field name keeps its entry. Remove also closes the gap without disturbing the rest, so the remaining tags keep their relative order. The existing comment claims markup order, and that only holds for tags that appear together. If Country and Year are shown, and Country is hidden and shown again, today's list is Country, Year, Country; it becomes Year, Country. The returning tag goes last because it does not know its siblings' positions. I will say so in the comment and not promise more.

Two effects reach callers. The class gains a public Dispose method, which adds to its surface without changing how the tag is written. And when the whole control leaves the page, its tags are disposed too, so a list that someone kept a reference to ends up empty. I consider that correct. Whether the pivot control reads the list again after a tag goes away still has to be checked, since this change only makes the list right.

A test should render a parent with three tags, remove one and check that exactly the two live instances remain, in order. It should also toggle one tag off and on and expect a count of one, then none, then one. A third case should use two tags for the same field, remove one and confirm that the surviving entry is the surviving instance. The last should dispose a tag that never joined a list and expect no exception.

@@ -1,5 +1,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -8,9 +10,10 @@
 namespace Syncfusion.EJ2.RazorComponents.PivotView
 {
     /// <summary>
-    /// Sort settings
+    /// Sort settings. The tag has an entry in the SortSettings of its parent
+    /// for as long as it is rendered.
     /// </summary>
-    public class PivotViewSortSetting : ComponentBase
+    public class PivotViewSortSetting : ComponentBase, IDisposable
     {
 
         /// <summary>
@@ -56,6 +59,12 @@
         protected PivotViewSortSettings Parent { get; set; }
 
         /// <summary>
+        /// The list this tag added itself to, or null while it has no entry. It is kept because
+        /// the parent's SortSettings can be replaced before this tag is removed.
+        /// </summary>
+        private List<PivotViewSortSetting> joinedSettings;
+
+        /// <summary>
         /// Content property
         /// </summary>
         [Parameter]
@@ -66,10 +75,28 @@
         /// </summary>
         protected override void OnInitialized()
         {
-            // Each render of this tag in the markup appends a new entry, so two tags for the same
-            // field name give two entries, kept in markup order. Parent is null outside a
-            // PivotViewSortSettings, and this line then throws.
-            Parent.SortSettings.Add(this);
+            // Each tag appends one entry when it first appears, so two tags for the same field
+            // name give two entries. Tags that appear together are kept in markup order, and a tag
+            // that is shown later goes to the end of the list. Parent is null outside a
+            // PivotViewSortSettings, and the next line then throws.
+            joinedSettings = Parent.SortSettings;
+            joinedSettings.Add(this);
+        }
+
+        /// <summary>
+        /// Takes the entry of this tag out of the list when the tag leaves the markup
+        /// </summary>
+        public void Dispose()
+        {
+            // A tag whose initialization failed can be disposed too, and it has no entry.
+            if (joinedSettings == null)
+            {
+                return;
+            }
+
+            // Only this instance goes. Another tag for the same field name keeps its entry.
+            joinedSettings.Remove(this);
+            joinedSettings = null;
         }
     }
 }
